While a cell is being edited, the left and right arrow keys never leave it, even when the caret is already at the end of the text and the key does nothing. Keyboard users have to end the edit before they can reach the neighbouring cell. An arrow press that cannot move the caret any further should go to the grid instead. Every other key should behave as it does now.

EditingControlWantsInputKey answers true for every key and never looks at dataGridViewWantsInputKey, the argument that says whether the grid has a use for the key. That suits Home, End and arrows inside the text. It also means a Right press with the caret behind the last character is claimed by an editor that can do nothing with it. The cell class uses this control as its editing type, so every cell of that kind has the same dead end.

The simplest alternative is to return the negation of dataGridViewWantsInputKey for everything, but then the grid would probably take arrows in the middle of a word, along with Home and End, which is worse than today. I only want to give a key up when the editor has no work left for it. So the method singles out Left and Right, asks a small private helper whether the caret is already at the end the key points to, and only then follows the grid's wish. If the grid does not want the key, the answer is still true. Up and Down stay with the editor, since their meaning depends on whether the text has several lines, and that is a separate decision.

Take the text "abc" with no selection and the grid wanting the key. With the caret at 3, Right gives true at present and will give false, so the grid gets it. With the caret at 1, Right gives true both before and after. With the caret at 0, Left changes from true to false. In an empty cell both ends are position 0, so either arrow leaves at once, which is what I would expect there.

A selection needs care, because editing starts with the whole text selected. An arrow then still has a job, namely collapsing the selection, so the helper says no whenever SelectionLength is above zero. For "abc" the first Right collapses the selection to the end and the second one moves on. Shift and Ctrl combinations should stay in the editor as well. I compare the full key value against Keys.Left and Keys.Right, so a value carrying a modifier does not match. In right-to-left layout Left moves toward the end of the text, so the helper swaps the two ends when RightToLeft is Yes.

SelectionStart and SelectionLength have to come from BGTextBox. It already offers SelectAll, so it is probably an ordinary text box underneath, but that still has to be checked. The summary on the method claims true for every key, so it must be reworded. Tests should pin both ends, a middle position, an empty text, a full selection, Shift with Right, the right-to-left swap, and an edge press with dataGridViewWantsInputKey false, which must still return true.

@@ -38,6 +38,26 @@
             {
                 dataGridView.NotifyCurrentCellDirty(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given arrow key (Left or Right) has nowhere left to move the caret:
+        /// nothing is selected and the caret already stands at the end the key points to.
+        /// In right-to-left layout the two arrows swap ends.
+        /// </summary>
+        private bool IsCaretAtTextEdge(Keys arrowKey)
+        {
+            // With a selection the arrow still has to collapse it.
+            if (SelectionLength > 0)
+            {
+                return false;
+            }
+            bool towardStart = arrowKey == Keys.Left;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                towardStart = !towardStart;
+            }
+            return SelectionStart == (towardStart ? 0 : Text.Length);
         }
 
         #region EditingControl
@@ -94,11 +114,17 @@
         }
 
         /// <summary>
-        /// Returning true for every key lets the control handle arrows, Home, End and the like
-        /// itself, whatever dataGridViewWantsInputKey says.
+        /// The control handles arrows, Home, End and the like itself, whatever
+        /// dataGridViewWantsInputKey says. The one exception is a plain Left or Right that cannot
+        /// move the caret any further: the grid gets it if it wants it.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            // key is compared with its modifiers, so Shift and Ctrl combinations stay here.
+            if ((key == Keys.Left || key == Keys.Right) && IsCaretAtTextEdge(key))
+            {
+                return !dataGridViewWantsInputKey;
+            }
             return true;
         }
         /// <summary>
